A breeding run should belong to the pair it was started with. Today, if one animal leaves its pod mid-run, the run is only paused: the machine still counts as working, the animals stay untouchable, the save still says a run is active, and the next pair dropped in inherits the leftover time. Losing an animal, including through Remove, should call the run off: no egg, no count, touch restored, idle machine, nothing to resume. After a reload, a resumed pair should be locked like a fresh one, and a run that cannot resume should be forgotten, with the timer hidden.

The machine has a clear idea of how a run starts and how it succeeds, but none of how it fails. BeginMatching switches off touch on both animals and calls StartTimer, and FinishMatchingSequence undoes all of that once the time is up. If one of the two animals goes away in between, nothing undoes anything. The comment above the progress check in Update says so directly: the run only advances while both animals remain, and if one leaves, workingTimer pauses at its current value.

Pausing sounds harmless, but the pause has no owner. The working flag stays true, and it goes back to false at the end of FinishMatchingSequence, which the paused run cannot reach. The same goes for the saved MatchingMachineActive value, which is set to 0 in that same spot. So a broken run leaves the machine busy in memory and in the save, with perhaps one animal or none inside it.

Take a run with workingTimer at 1.5 and a workingTime of 2, where the second animal leaves. Under the present lines the timer stays at 1.5 and working stays true. When another animal is put into that pod, both slots are full again, the timer continues from 1.5, and the run finishes about half a second later although nobody started it for this pair. The egg type probably comes from whatever the new pair evaluates to, so an unsuitable pair could even end in an egg that should not exist. With the new lines, the frame that notices the departure sets working to false and workingTimer to 0, and the new pair waits for its own start.

The touch lock has the same hole. BeginMatching sets touchableCollider.enabled to false on both animals, and FinishMatchingSequence is where it becomes true again. An animal that leaves mid-run keeps its touch collider off, and so does the one left behind in the pod, which the player then probably cannot pick up. Calling off the run has to give touch back to both, and that decides the order of things: it must happen while the machine still holds both references.

That is why the check goes directly after the cooldown countdown and before the individual pod checks. Those checks probably empty the slot of an animal that has left, and once a slot is null there is no way to reach the animal's collider. Checking the pair first means CancelMatchingSequence sees the departing animal as well as the remaining one. The pod checks can then do their usual work on a machine that is no longer running.

The condition is that the machine is working and either animal is not in its pod. I put that in IsInPod, which is false for a null reference as well as for any state other than InPod. The null half matters because Unity compares a destroyed object as equal to null. If an animal object is destroyed during a run, the progress block is skipped every frame under the present lines and the machine hangs. With the new check it is treated like any other departure.

I consider two alternatives. One is to keep the pause and remember which pair the run belongs to, resuming only when the same two animals return. That needs extra state, has to be reconciled with the saved animal IDs, and still leaves the machine blocked while it waits. The other is to set working to false wherever a slot is emptied, which would repeat the cleanup per pod and invite the two copies to drift apart. A single way of ending a run is simpler.

So EndRun holds what every ending shares: working false, workingTimer 0, the idle animation and MatchingMachineActive 0. FinishMatchingSequence calls it in the place where it sets those values today, after the egg's data is assigned, so the idle animation is still chosen after the egg exists. The timer reset moves from the top of that method to this point, which changes nothing about the next run because the method runs straight through. MatchingCount stays outside EndRun, since it counts finished runs and a called-off run is not one.

CancelMatchingSequence is the failure path: unlock the pair, remove the shown egg attachment, then EndRun. It spawns nothing and leaves the counter alone. I also keep it from touching the matching hint or starting the cooldown, because both belong to a finished match. The player can press the start button again, which calls BeginMatching, and get whatever response the current pods deserve.

Remove deserves the same treatment. It sets animal1 to null and nothing more, so during a run it discards the only reference through which touch could be restored. It now calls off an active run first and then clears the slot. Without a run it behaves exactly as before, including leaving the pod collider alone, and its comment has to mention the new part.

Reloading is the other way a run loses its footing. Start puts the saved animals back and calls displayResult, but it never repeats the touch lock, so a resumed pair is held more loosely than a fresh one. AnimalBehaviour does test for InPod together with machine.working, which probably covers dragging, yet FinishMatchingSequence already expects locked colliders, so locking again is the consistent state. It does rely on touchableCollider being assigned by the time Start runs; that still has to be checked, though it is probably set in the inspector.

If working is false after the restore, at least one saved animal is presumably gone. Suppose the first ID resolves and the second does not: today the saved flag stays 1 and timer.Hide is skipped, because it sits in the branch for no saved run, so each later load goes through the same failed restore until some run finishes. With the new lines MatchingMachineActive becomes 0 and the timer is hidden, while the animal that was found stays in its pod. This assumes World has its animals ready before this Start, which the present restore needs just as much.

In FinishMatchingSequence the steps for each animal are written out twice, and they only differ in the order of useGravity and isKinematic for the second animal. ReleaseAnimal does them once per animal: reopen the pod, unlock touch, walk, and restore collider and physics. The first animal is now fully released before the second one starts, where today the steps alternate. Each step only addresses its own animal, so I expect the same end state, and both slots are still cleared right afterwards.

A test should start a correct pair, let it run part of the way, move one animal out of InPod and run Update once. It should then find working false, both touch colliders enabled, MatchingMachineActive at 0, MatchingCount unchanged and no new egg. Filling the pod again and waiting longer than workingTime must still produce nothing until BeginMatching is called. A second case should cover an undisturbed run, with one egg and the count raised by 1, and a third the restore with one missing ID.

@@ -72,7 +72,8 @@
     public PopupMatchingHint matchingHint;
 
     /// <summary>
-    /// True from a started or restored run until FinishMatchingSequence.
+    /// True from a started or restored run until EndRun, which finished and called-off runs both
+    /// go through.
     /// </summary>
     public bool working;
 
@@ -131,6 +132,19 @@
             // This call also covers the case where neither animal was found, which clears the egg
             // attachment and plays the idle animation.
             displayResult();
+
+            if (working)
+            {
+                // The touch lock set by BeginMatching is not saved, so a resumed run sets it again.
+                SetPairTouchable(false);
+            }
+            else
+            {
+                // A run that lost an animal cannot be resumed; it is forgotten, and the machine
+                // comes up as if no run had been saved.
+                EndRun();
+                timer.Hide();
+            }
         }
         else {
 
@@ -325,8 +339,7 @@
         {
             if (result == MachineResults.Correct)
             {
-                animal1.touchableCollider.enabled = false;
-                animal2.touchableCollider.enabled = false;
+                SetPairTouchable(false);
                 StartTimer();
                 // result returns to Waiting during the run, while matchingResult keeps the egg
                 // type for FinishMatchingSequence.
@@ -375,11 +388,79 @@
     }
 
     /// <summary>
-    /// Clears only the pod 1 reference; the pod collider and pod 2 are left as they are.
+    /// Calls off an active run, then clears only the pod 1 reference; the pod collider and the
+    /// occupant of pod 2 stay where they are.
     /// </summary>
     public void Remove()
     {
+        if (working)
+        {
+            CancelMatchingSequence();
+        }
+
         animal1 = null;
+    }
+
+    /// <summary>
+    /// False for an empty pod or a destroyed animal as well as for one that has walked away.
+    /// </summary>
+    bool IsInPod(AnimalBehaviour animal)
+    {
+        return animal != null && animal.state == AnimalState.InPod;
+    }
+
+    /// <summary>
+    /// Locks or unlocks touch on whichever of the two animals are present.
+    /// </summary>
+    void SetPairTouchable(bool touchable)
+    {
+        if (animal1 != null)
+        {
+            animal1.touchableCollider.enabled = touchable;
+        }
+
+        if (animal2 != null)
+        {
+            animal2.touchableCollider.enabled = touchable;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the animal's pod and sends it back to walking with touch and physics restored.
+    /// </summary>
+    void ReleaseAnimal(AnimalBehaviour animal)
+    {
+        animal.machinePod.GetComponent<BoxCollider2D>().enabled = true;
+        animal.touchableCollider.enabled = true;
+
+        animal.SetState(AnimalState.Walking);
+
+        animal.myCollider.enabled = true;
+        animal.rb.useGravity = true;
+        animal.rb.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Calls off a run without an egg and without counting it. It must run while both references
+    /// are still held, so that an animal that has just left gets its touch back too.
+    /// </summary>
+    void CancelMatchingSequence()
+    {
+        SetPairTouchable(true);
+        machineSpineObj.skeleton.SetAttachment("eggs", null);
+        EndRun();
+    }
+
+    /// <summary>
+    /// The part every ending shares: the machine idles with a fresh timer, and the cleared flag
+    /// stops Start from resuming the run.
+    /// </summary>
+    void EndRun()
+    {
+        working = false;
+        workingTimer = 0;
+        SetMachineIdleAnim();
+        CalneNor.SavedData.SetInt("MatchingMachineActive", 0);
     }
 
     /// <summary>
@@ -398,6 +479,13 @@
             cooldownTimer -= Time.deltaTime;
         }
 
+        // A run belongs to the pair it was started with. This comes before the slots are cleared
+        // below, because calling the run off needs both references.
+        if (working && (!IsInPod(animal1) || !IsInPod(animal2)))
+        {
+            CancelMatchingSequence();
+        }
+
         if (animal1 != null)
         {
             // An occupant no longer InPod frees its pod: the collider is re-enabled through
@@ -422,8 +510,8 @@
             }
         }
 
-        // The run only advances while both animals remain; if one leaves, workingTimer pauses at
-        // its current value.
+        // A run that lost an animal was called off above, so a run that gets here has its whole
+        // pair.
         if (animal1 != null && animal2 != null)
         {
             if (working == true)
@@ -446,24 +534,9 @@
     /// and persists the counters.
     /// </summary>
     void FinishMatchingSequence() {
-        workingTimer = 0;
         matchingHint.BeginCoolDown();
-        animal1.machinePod.GetComponent<BoxCollider2D>().enabled = true;
-        animal2.machinePod.GetComponent<BoxCollider2D>().enabled = true;
-
-        animal1.touchableCollider.enabled = true;
-        animal2.touchableCollider.enabled = true;
-
-        animal1.SetState(AnimalState.Walking);
-        animal2.SetState(AnimalState.Walking);
-
-        animal1.myCollider.enabled = true;
-        animal1.rb.useGravity = true;
-        animal1.rb.isKinematic = false;
-
-        animal2.myCollider.enabled = true;
-        animal2.rb.isKinematic = false;
-        animal2.rb.useGravity = true;
+        ReleaseAnimal(animal1);
+        ReleaseAnimal(animal2);
         // The slots are cleared after their colliders were re-enabled, so Update's departure check
         // does not run again for these walking animals.
         animal1 = animal2 = null;
@@ -494,11 +567,8 @@
         AnimalBabyBehaviour animal = animalObject.GetComponent<AnimalBabyBehaviour>();
         animal.SetAnimalData(data);
 
-        // Clearing MatchingMachineActive stops Start from resuming this run, and MatchingCount
-        // counts finished runs.
-        working = false;
-        SetMachineIdleAnim();
-        CalneNor.SavedData.SetInt("MatchingMachineActive", 0);
+        // MatchingCount counts finished runs only, so it stays out of EndRun.
+        EndRun();
         CalneNor.SavedData.SetInt("MatchingCount", CalneNor.SavedData.GetInt("MatchingCount", 0) + 1);
 
         matchingHint.TryShowHint();
